Snapshots can save the wrong picture or silently replace an earlier one. If a frame file with the same name is still in the engine's media folder, because a previous delete failed or the same name is reused, the capture copies that old frame at once instead of the new one. The capture also starts copying as soon as the file appears, even if the engine is still writing it. Two unnamed snapshots taken in the same second get the same name, so the second overwrites the first in the recording folder. Every snapshot should hold the frame just requested, complete, and never overwrite an earlier automatic snapshot.

GoruntuYakalaAsync asks the engine to write the current frame of a channel into its media folder under the name `ad`, with a ".png" extension. It then polls for that file and copies or re-encodes it to the target path. The polling loop stops as soon as `File.Exists(gecici)` is true, trying at most 8 times with 250 ms between tries. After that, up to five copy attempts run. An attempt is only retried when it throws.

The first weakness is that existence is the only signal. The method itself expects a temp file to be left behind sometimes: the delete after a successful copy is wrapped in an empty catch, and the comment there speaks of a leftover temp file. When that happens and the same name comes round again, the old file is already there before the engine writes anything. The loop exits on its first check, and the first attempt copies the stale frame. That attempt does not throw, so the method reports success and returns a path to an old picture. The same thing happens when a caller passes the same explicit file name twice and the first cleanup failed.

The second weakness is timing. The engine creates the file and then fills it. If the engine allows shared reads, `File.Copy` can succeed on a file that is only partly written, and nothing in the retry loop catches that. The retries cover only a file that has not appeared yet or one the engine holds open exclusively. A half-written PNG may also decode badly on the JPEG or BMP path, but a truncated PNG copy just goes through.

The third weakness is the default name. With no `dosya`, `ad` is `snapshot-{DateTime.Now:yyyyMMdd-HHmmss}`, and the comment above it says outright that two snapshots in the same second share a name. Because `File.Copy` is called with overwrite set to true, the second snapshot replaces the first in `Ayarlar.KayitKlasoru`. Take two captures at 14:03:07 on 2024-05-01. Today both resolve to "snapshot-20240501-140307.png" and only the second survives. After the fix, the first keeps that name and the second becomes "snapshot-20240501-140307-2.png".

For the name, I keep the existing timestamp format, since users and scripts may recognise it. I only add a "-n" suffix, starting at 2, while a file with the candidate name already exists in the recording folder. I do this only for automatic names. An explicit `dosya` keeps its current overwrite behaviour, because a caller who names a file is asking for that file. The check uses ".png" because an empty or whitespace `dosya` always gives an empty extension, which falls back to ".png", and a target in `Ayarlar.KayitKlasoru`. So the check looks at exactly the path that will be written.

For stale frames, I compute `gecici` before sending the ADD command instead of after it. I try to delete any leftover file with that name first. If it cannot be deleted, I record its last write time. A small local function then defines what counts as a fresh file: it exists, it is not empty, and when an old file was there, its write time is later than the recorded one. I considered always failing when the old file cannot be deleted. But the engine may well overwrite it, and comparing timestamps handles that case without giving up.

For partial writes, the wait loop now stops only once a fresh file has the same length on two polls in a row. Stability needs one extra poll, so I raise the limit from 8 to 12 tries. The budget becomes about 3 s instead of about 2 s, and I update the comment that states the budget. Each copy attempt also checks freshness first. If the file is not fresh yet, the attempt waits 150 ms and moves on instead of copying. A frame that shows up late can still be picked up by the attempts, and a stale file is never copied.

I rejected simply waiting longer. A fixed delay does nothing about a stale file, and it slows every snapshot. I also rejected adding milliseconds to the default name. That changes every file name users see, while the collision case is rare.

Some behaviour stays the same. The method still returns the saved path or null. The message still names the saved path, or the temp path when every attempt fails. Channel choice, preview handling, extension rules and the explicit-path logic are unchanged. The comment on the retry loop and the header comment describing the snapshot flow need small wording changes so they match the new checks.

There are edge cases. If the engine never writes anything, the wait runs its 12 polls and every attempt skips, so the result is null as before, just a little later. If a stale file cannot be deleted and the engine also cannot replace it, no fresh file appears, and the method now returns null instead of a wrong picture. That is the intended change. A zero-length file is never treated as ready. The suffix loop ends as soon as a name is free, and a folder full of same-second files is not realistic.

A test should cover three cases. First, leave a file with the expected temp name in the media folder, make it undeletable, and check that the method does not return that content. Second, take two unnamed snapshots within one second and check that two distinct files exist afterwards, the second ending in "-2". Third, let a mock engine grow the file over several polls and check that the copy happens only after the size stops changing. A regression case should confirm that an explicit rooted path such as "C:\x\a.gif" still ends up at "C:\x\a.png" and still overwrites an existing file there.

Nothing else changes. The playlist, virtual PTZ and data-binding code have nothing to do with snapshots, and the signature of GoruntuYakalaAsync stays the same for every caller.

@@ -1,7 +1,8 @@
 /*
  * Grabs still frames from engine channels, runs the selected playlist and drives virtual PTZ and
  * data-source bindings for inputs. A snapshot briefly opens an input preview, has the engine write
- * a PNG into its media folder, then copies or re-encodes that file to the target path. Playlist
+ * a PNG into its media folder, waits until that file is freshly written and no longer growing,
+ * then copies or re-encodes it to the target path. Playlist
  * calls share _playListSira, _playListIptal and Durum.PlayList: each step cancels the pending
  * timer, picks the next index, transitions the input in, and schedules its own next call on the UI
  * context. Virtual PTZ keeps a per-input motion triple in _sanalPtz and starts a 40 ms
@@ -39,9 +40,18 @@
 {
     public async Task<string?> GoruntuYakalaAsync(Girdi? g, string? dosya, CancellationToken iptal = default)
     {
-        // With no file name, the base name comes from the local time to the second, so two
-        // snapshots in the same second share a name.
-        var ad = string.IsNullOrWhiteSpace(dosya) ? $"snapshot-{DateTime.Now:yyyyMMdd-HHmmss}" : Path.GetFileNameWithoutExtension(dosya);
+        // With no file name, the base name comes from the local time to the second; when a
+        // snapshot with that name is already in the recording folder, "-2", "-3", ... is appended
+        // so a second snapshot in the same second does not overwrite the first.
+        var otomatikAd = string.IsNullOrWhiteSpace(dosya);
+        var ad = otomatikAd ? $"snapshot-{DateTime.Now:yyyyMMdd-HHmmss}" : Path.GetFileNameWithoutExtension(dosya);
+        if (otomatikAd)
+        {
+            // An automatic name always ends up as ".png" in the recording folder (see step 3).
+            var kok = ad;
+            for (int n = 2; File.Exists(Path.Combine(Ayarlar.KayitKlasoru, ad + ".png")); n++)
+                ad = $"{kok}-{n}";
+        }
         // Channel 1 is used when no input is given, and channel 2 when the input's preview could
         // not be opened.
         var kanal = 1;
@@ -59,15 +69,20 @@
                 await Task.Delay(200);
         }
 
+        // This is where the engine is expected to drop the captured frame, named after ad.
+        var gecici = Path.Combine(Motor.VeriKlasoru, "motor", "media", ad + ".png");
+        // A file left over under the same name would otherwise be taken for the new frame. It is
+        // removed first; if that fails, its write time is kept so only a newer write counts.
+        try { if (File.Exists(gecici)) File.Delete(gecici); } catch { }
+        DateTime? eskiYazim = File.Exists(gecici) ? File.GetLastWriteTimeUtc(gecici) : null;
+        bool Taze(FileInfo f) => f.Exists && f.Length > 0 && (eskiYazim is null || f.LastWriteTimeUtc > eskiYazim.Value);
+
         // 2. Motor, kanalın anlık karesini medya klasörüne PNG olarak yazar.
         await K($"ADD {kanal} IMAGE {Amcp.Tirnak(ad)}");
         // The preview is closed 1.5 s later on the UI context without being awaited;
         // onizlemeAcildi is only true when g is non-null.
         if (onizlemeAcildi)
             _ = Task.Delay(1500).ContinueWith(_ => GirdiOnizlemeKapatAsync(g!), TaskScheduler.FromCurrentSynchronizationContext());
-
-        // This is where the engine is expected to drop the captured frame, named after ad.
-        var gecici = Path.Combine(Motor.VeriKlasoru, "motor", "media", ad + ".png");
 
         // 3. Hedef dosya yolu: tam yol verilmişse oraya, değilse kayıt klasöründe aynı adla.
         var uzanti = Path.GetExtension(dosya ?? "").ToLowerInvariant();
@@ -80,16 +95,32 @@
             : Path.Combine(Ayarlar.KayitKlasoru, ad + uzanti);
 
         // 4. Motorun dosyayı yazmasını bekle, sonra hedefe kopyala ya da dönüştür.
-        for (int deneme = 0; deneme < 8 && !File.Exists(gecici); deneme++)
+        // The file counts as ready once it is fresh and its size is the same on two polls in a
+        // row, so a frame still being written is not copied half-finished. The wait allows about
+        // 3 s (12 × 250 ms); if no fresh file appears, each attempt below only waits and retries.
+        long oncekiBoyut = -1;
+        for (int deneme = 0; deneme < 12; deneme++)
+        {
+            var bilgi = new FileInfo(gecici);
+            if (Taze(bilgi))
+            {
+                if (bilgi.Length == oncekiBoyut) break;
+                oncekiBoyut = bilgi.Length;
+            }
             await Task.Delay(250);
-        // The wait above allows about 2 s (8 × 250 ms) for the engine file to appear; if it never
-        // does, every attempt below fails in its catch.
+        }
         string? kaydedilen = null;
-        // Up to five attempts with 150 ms pauses, which covers a file the engine still holds open.
+        // Up to five attempts with 150 ms pauses, which covers a file the engine still holds open
+        // or has not written yet; a stale file is never copied.
         for (int deneme = 0; deneme < 5 && kaydedilen is null; deneme++)
         {
             try
             {
+                if (!Taze(new FileInfo(gecici)))
+                {
+                    await Task.Delay(150);
+                    continue;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(hedefYol)!);
                 if (uzanti == ".png")
                     File.Copy(gecici, hedefYol, true);
